The ad flow tests for the comeback claim and the AdColony video show that a reward arrives, but not that it arrives only once or only when the player asks for it. A claim that pays its gold twice a few steps apart, a video that rewards twice, or one that rewards while it is merely loading would still pass. Opening the comeback popup without claiming is not covered at all. Please make these tests fail on repeated or unrequested rewards, since giving away gold by mistake is as serious as not paying it.

The comeback test opens the popup, calls OnClaim, checks a boolean that the claim action sets, checks that the claimed day count is 1, and then steps until the gold balance equals the start value plus the product's gold. The AdColony test loads a video, shows it, and steps until the RewardedVideoShown listener has stored a type. Both end as soon as the first sign of success appears, so neither says anything about what follows.

The comeback wait is the clearest case. Suppose the balance starts at 100 and the product holds 50. If the gold is granted once, the balance reaches 150 and the condition holds. If a faulty claim grants it again a few steps later, the condition still holds at 150, the test returns, and the later 200 is never seen. A double grant within a single step would already be caught, because the balance would jump past 150, but gold that arrives over later steps makes the spread-out case the more likely one.

The two callbacks hide repeats in the same way. Setting claimed to true twice looks the same as setting it once, and assigning FreeGold to the nullable rewarded twice leaves the same value. A counter fits better than a flag here. With two calls the boolean still satisfies its assertion, while a count of 2 fails against the expected 1. In the video test I keep the stored type beside the counter, since the type passed to Show still has to come back.

There is also a gap before the player acts. The video listener is attached only after the ad has loaded, so a reward raised during loading would go unnoticed. I attach it before the integration is enabled and check that the count is still 0 just before Show. An early reward then fails the test at that point, whereas today it is simply missed. The existing checks on the loaded state and the zone ids stay where they are, between the two.

For the comeback popup the matching question is whether opening it grants anything by itself. That deserves its own test, because mixing it into the claim test would blur which act caused the gold. The new case opens the popup with the same kind of claim action, lets a second pass, and expects the action not to have run and both the day count and the balance to be what they were before opening. I compare the day count with the value read beforehand, so the case does not depend on what a fresh profile starts with.

To look past the first success I let the engine run for one more second and then compare exact values. Startup.Run(1f) already serves that purpose in the interstitial test, so no new waiting helper is needed. I considered StepUntil with a condition for a second reward, asserted false, but that would probably spend its whole step allowance on every good run, and it reads backwards. A second is a choice and not a proof: a repeat that comes later than that would still slip through. It should be long enough for a repeat that follows closely on the first, which is the kind a doubled listener or a doubled grant would probably produce.

In the claim test I check the count right after OnClaim, as the boolean was checked, and again after the extra second together with the balance. With the numbers above, the delayed second grant now gives 200 where 150 is expected. In the video test, the extra second comes after the type comparison and the count must still be 1, so a second RewardedVideoShown within that time fails.

The opening comment says that the other two tests start through SocialSetup.Start. With another comeback case that number becomes wrong, so I word it without a count and add a sentence on why the reward tests keep running. Nothing in the game code has to change. If one of these checks fails, it points at a real repeated or unrequested reward, which is worth looking into.

@@ -1,9 +1,10 @@
 /*
  * Runs three ad flows: the interstitial shown when a lost level is retried, the comeback popup's
  * claim, and AdColony standing in for AdMob rewarded videos. The first test drives the full player
- * through taps from the title. The other two start through SocialSetup.Start, whose callback
+ * through taps from the title. The others start through SocialSetup.Start, whose callback
  * registers a popup prefab or writes the ads configuration. SocialSetup.StepUntil steps the engine
  * until a condition holds and its result is asserted true, and Dispose stops the data framework.
+ * The reward tests run on for a second, so that a repeated or unrequested reward fails them.
  */
 using System;
 using Belrino.Mahjong;
@@ -72,17 +73,39 @@
             // The first comeback streak product sets how much gold the claim should add.
             var product = framework.GameConfig.GameConfiguration.GetProductById(framework.GameConfig.UI.comebackStreakProducts[0]);
             int gold = framework.UserData.Consumables.Gold;
-            bool claimed = false;
-            var popup = (PopupComeBack)PopupManager.Instance.ShowPU(PopupType.Comeback, OpenFlags.None, new ComebackPopupData { claimAction = () => claimed = true });
+            int claims = 0;
+            var popup = (PopupComeBack)PopupManager.Instance.ShowPU(PopupType.Comeback, OpenFlags.None, new ComebackPopupData { claimAction = () => claims++ });
 
             popup.OnClaim();
 
-            Assert.True(claimed);
+            Assert.Equal(1, claims);
             // One claim sets the count of claimed streak days to 1.
             Assert.Equal(1, framework.UserData.Settings.CombebackStreakDaysClaimed);
             // The gold arrives over later steps, so the test waits for the balance to reach the
             // start value plus the product's gold.
             Assert.True(SocialSetup.StepUntil(() => framework.UserData.Consumables.Gold == gold + product.goods.gold.count));
+            // Nothing more arrives in the next second: the claim pays only once.
+            Startup.Run(1f);
+            Assert.Equal(1, claims);
+            Assert.Equal(1, framework.UserData.Settings.CombebackStreakDaysClaimed);
+            Assert.Equal(gold + product.goods.gold.count, framework.UserData.Consumables.Gold);
+        }
+
+        [Fact]
+        public void OpeningTheComebackPopupWithoutClaimingGrantsNothing()
+        {
+            var framework = SocialSetup.Start(p => Engine.RegisterPrefab("Popups/" + PopupType.Comeback, () => Engine.BuildRoot(typeof(PopupComeBack))));
+            int gold = framework.UserData.Consumables.Gold;
+            var daysClaimed = framework.UserData.Settings.CombebackStreakDaysClaimed;
+            int claims = 0;
+            PopupManager.Instance.ShowPU(PopupType.Comeback, OpenFlags.None, new ComebackPopupData { claimAction = () => claims++ });
+
+            // The popup stays open for a second and the player does not claim.
+            Startup.Run(1f);
+
+            Assert.Equal(0, claims);
+            Assert.Equal(daysClaimed, framework.UserData.Settings.CombebackStreakDaysClaimed);
+            Assert.Equal(gold, framework.UserData.Consumables.Gold);
         }
 
         [Fact]
@@ -93,14 +116,22 @@
             // One rewarded provider at a time: AdColony takes AdMob's place.
             framework.RewardedIntegration.enabled = false;
             framework.GoogleBackButtonManager.RemoveListener(BackButtonListener.AdmobRewarded);
+            // The listener is there before the load, so that a reward raised too early is counted.
+            RewardedVideoType? rewarded = null;
+            int rewards = 0;
+            adColony.RewardedVideoShown += (sender, e) =>
+            {
+                rewarded = e.RewardedVideoType;
+                rewards++;
+            };
             adColony.enabled = true;
             // Forces a load now instead of waiting for the integration to load by itself.
             adColony.TriggerForceLoad();
             Assert.True(SocialSetup.StepUntil(() => adColony.AdState == AdState.Loaded));
             // The configured zone is the only zone id passed to AdColony.
             Assert.Equal(new[] { "zone" }, AdColony.Ads.StandInZoneIds);
-            RewardedVideoType? rewarded = null;
-            adColony.RewardedVideoShown += (sender, e) => rewarded = e.RewardedVideoType;
+            // Loading alone rewards nothing.
+            Assert.Equal(0, rewards);
 
             // Show returns true once a loaded ad starts playing. The reward comes later through
             // RewardedVideoShown with the video type that was passed in.
@@ -108,6 +139,9 @@
 
             Assert.True(SocialSetup.StepUntil(() => rewarded != null));
             Assert.Equal(RewardedVideoType.FreeGold, rewarded);
+            // No second reward follows in the next second: one video pays once.
+            Startup.Run(1f);
+            Assert.Equal(1, rewards);
         }
     }
 }
